The snake fire ball's trail is hard-wired to exactly nine tail objects and fixed timings. The wrap-around code assumes indices 0 to 8. A ball given fewer tails throws an out-of-range error at the first step. A ball given more tails never uses the extra ones. Only one released tail is ever visible behind the ball, so eight of the nine tails a ball owns sit unused. The trail should work with any number of tails and have adjustable timing and a chosen number of visible trailing tails. The current defaults must still look the same.

Today each Update adds the frame time to TimeTail. Once it passes 0.1 s, the tail at AtualTail has its animation restarted on layer 1, is moved onto the ball, is activated and is detached with parent = null. Once it passes 0.3 s, the code hides the tail before the current one and advances the index. When AtualTail is 0 it hides Tails[8]. It also wraps AtualTail back to 0 when it goes above 8. So the array length is written into the logic twice, and the comment admits that Tails needs at least nine entries. The 0.1 and 0.3 thresholds are literals, so nobody can tune them per ball.

The hard-coded 8 causes a crash with a short array. With five tails, the first step happens at AtualTail = 0, and Tails[8].SetActive(false) throws IndexOutOfRangeException at about 0.3 s. If that line were somehow avoided, AtualTail would still climb to 5 and Tails[5] would fail in the 0.1 s block. With a longer array, entries 9 and up are never reached. The caller that builds the snake rain allocates exactly nine tails and sets them inactive, so it survives. But every released tail is hidden one step later. At any moment you see at most the tail riding the ball and the one just let go. A ball owns nine tail objects and uses two at a time, which is the missing feature: a real multi-segment trail.

I want the trail to follow Tails.Length and to keep a configurable number of released tails visible. The timing thresholds become fields too. Both go in as public fields with defaults equal to today's literals: TailStartTime = 0.1f, TailStepTime = 0.3f and VisibleTails = 1. The existing caller only adds the component and fills Tails, so it gets exactly the old behaviour without changes. I keep the field Tails and its type untouched because that caller writes into it.

For hiding, the code could have kept the if/else and just replaced 8 with Tails.Length - 1. That fixes the crash but leaves the "one tail behind" rule hard-wired. Instead I compute a lag and pick the tail to hide with modular arithmetic: lag = Mathf.Min(Mathf.Max(VisibleTails, 1), Tails.Length - 1) and hidden = (AtualTail - lag + Tails.Length) % Tails.Length. Adding Tails.Length before the modulo keeps the index non-negative, since C#'s % keeps the sign of the left operand. The wrap becomes AtualTail >= Tails.Length, which for nine tails equals the old AtualTail > 8.

Here are some concrete values. With nine tails and the default VisibleTails of 1, AtualTail = 0 gives lag 1 and hidden (0 - 1 + 9) % 9 = 8. That is the same Tails[8] as today, and AtualTail = 3 hides 2, again as today. With five tails and the defaults, AtualTail = 0 hides (0 - 1 + 5) % 5 = 4 instead of throwing, and the index wraps after 4. With nine tails and VisibleTails = 3, the step at AtualTail = 4 hides Tails[1]. Tails 2, 3 and 4 then remain visible behind the ball as a three-segment trail.

The bounds need thought. The lag is at least 1 so that VisibleTails of 0 or below cannot hide the tail just released, which would erase the trail entirely. The lag is at most Tails.Length - 1. At that maximum, the hidden tail is the next one in line, which is reactivated at the next TailStartTime anyway. A larger lag would wrap onto the tail being released. With a single tail, Tails.Length - 1 is 0, so the tail is hidden at each step and shown again when the next cycle passes TailStartTime. That is a blinking one-segment trail instead of a crash. An empty or missing array has nothing to draw. Update returns early there, so the ball still flies and bursts on Ground. OnDestroy also needs a guard, or its loop over Tails.Length would throw on a null array when the ball is destroyed.

The step check stays nested inside the start check, as now. If someone sets TailStepTime below TailStartTime, the step simply happens at TailStartTime, on the first frame the outer block runs. That is harmless and needs no special handling. The unused MaxTimeTail field stays as it is. The Ground handling and the burst spawn are unrelated and stay untouched.

The header comment describes fixed 0.1/0.3 s timings and a wrap from 8 to 0. The inline comment demands nine entries. Both become false, so I rewrite them to describe the configurable timings, the lag-based hiding and the wrap at the end of Tails.

A test should pin down several cases. With nine tails and default settings, the sequence of hidden indices over successive steps is 8, 0, 1, … exactly as before. With five tails there is no exception, and the hidden index at AtualTail = 0 is 4. With VisibleTails = 3, exactly three released tails plus the riding one are active after a few steps. VisibleTails values of 0 and 100 clamp to 1 and Tails.Length - 1. A ball with an empty Tails array updates and is destroyed without errors.

@@ -1,14 +1,22 @@
 /*
- * Draws a fading trail behind a snake fire ball using the Tails objects. From 0.1 to 0.3 s of each
- * cycle, the current tail is moved onto the ball every frame and detached from it. At 0.3 s the
- * previous tail is hidden and the index advances, wrapping from 8 to 0. Touching Ground spawns a
- * burst effect and destroys the ball, and OnDestroy then destroys every tail.
+ * Draws a fading trail behind a snake fire ball using the Tails objects. From TailStartTime to
+ * TailStepTime s of each cycle (0.1 to 0.3 s by default), the current tail is moved onto the ball
+ * every frame and detached from it. At TailStepTime the tail released VisibleTails steps earlier
+ * is hidden and the index advances, wrapping to 0 at the end of Tails, so any number of tails
+ * works. Touching Ground spawns a burst effect and destroys the ball, and OnDestroy then destroys
+ * every tail.
  */
 using UnityEngine;
 
 public class EvilSnakeBullet : MonoBehaviour
 {
     public GameObject[] Tails;
+    // Seconds into each cycle before the current tail starts following the ball.
+    public float TailStartTime = 0.1f;
+    // Seconds into each cycle when the current tail is released and the next one is taken.
+    public float TailStepTime = 0.3f;
+    // How many released tails stay visible behind the ball; limited to Tails.Length - 1.
+    public int VisibleTails = 1;
     private int AtualTail;
     private float TimeTail;
     private float MaxTimeTail;
@@ -23,9 +31,15 @@
     // Update is called once per frame
     void Update()
     {
+        // Without tails there is nothing to draw; the ball itself still flies and bursts.
+        if (Tails == null || Tails.Length == 0)
+        {
+            return;
+        }
+
         TimeTail = TimeTail + Time.deltaTime;
 
-        if(TimeTail > 0.1f)
+        if(TimeTail > TailStartTime)
         {
             Tails[AtualTail].GetComponent<Animator>().SetLayerWeight(1, 1.0f);
             Tails[AtualTail].GetComponent<Animator>().Play("TailSnakeFireBall", 1, 0);
@@ -33,20 +47,17 @@
             Tails[AtualTail].SetActive(true);
             Tails[AtualTail].transform.parent = null;
 
-            if(TimeTail > 0.3f)
+            if(TimeTail > TailStepTime)
             {
-                // The tail before index 0 is index 8, so Tails needs at least nine entries.
-                if (AtualTail > 0)
-                {
-                    Tails[AtualTail - 1].SetActive(false);
-                }
-                else
-                {
-                    Tails[8].SetActive(false);
-                }
+                // Hide the tail released VisibleTails steps ago, counting backwards around the
+                // array. The lag is at least 1 and at most Tails.Length - 1, so the tail just
+                // released stays visible whenever there is more than one tail.
+                int lag = Mathf.Min(Mathf.Max(VisibleTails, 1), Tails.Length - 1);
+                int hidden = (AtualTail - lag + Tails.Length) % Tails.Length;
+                Tails[hidden].SetActive(false);
 
                 AtualTail++;
-                if(AtualTail > 8)
+                if(AtualTail >= Tails.Length)
                 {
                     AtualTail = 0;
                 }
@@ -69,6 +80,11 @@
 
     private void OnDestroy()
     {
+        if (Tails == null)
+        {
+            return;
+        }
+
         // The tails were detached with parent = null, so destroying the ball would not remove
         // them; this loop does.
         for(int i = 0; i < Tails.Length; i++)
